The form reader in these tests is meant to send back what a browser would send, but it gets several ordinary inputs wrong. An unticked box is posted if the word "checked" appears anywhere in its tag. Radio buttons are posted whether chosen or not, and so are plain, reset and image buttons. A `data-value` placed before `value` is taken for the value, and a value containing `>` is lost. Each step posts the previous page, so a wrong field can make a test pass or fail for the wrong reason. Make the reader follow the browser in these cases, and pin them with tests.

The header comment says that `Post` resends the current page's inputs and that each response feeds the next step. Everything the page tests prove therefore rests on `Form` reading the markup faithfully. If it adds a field the browser would leave out, or sends an empty string where the page shows a value, the server is tested with a request no user could make. I want to correct the reader itself, because a failure there would look like a failure of the transaction.

The clearest fault is the checkbox rule. The condition accepts a checkbox when `a.Contains("checked")`, and `a` is the whole attribute text of the tag. That is a search for letters, and it says nothing about whether the attribute is present. Take a box named `OFF` with value `1` and `onclick="set(this.checked)"`. It is not ticked, so a browser sends nothing for it. The present condition finds the word inside the handler and posts `OFF` as `1`. A class called `unchecked` has the same effect.

The same condition treats every type other than `submit` and `checkbox` as always posted. For a radio group this goes wrong in a particular way, because only the first input of a name is kept. With two radios named `R`, values `A` and `B`, and `B` chosen, the first one is stored and the second is ignored, so the form carries `A`. Once unchosen radios are passed over, `B` is the first to qualify and the first-of-a-name rule gives the right answer unchanged.

Plain buttons, reset buttons and image buttons also get through today. A browser never sends the first two, and sends an image button only when it is the one clicked, and then as coordinates. These tests name their event separately, so no button is clicked in that sense, and leaving all of them out beside `submit` is correct. The page probably ignores such names, so I expect no change in the existing results, but that still has to be confirmed by running them.

The second group of faults is in how attributes are found. `Attr` looks for the name after a `\b` boundary, and a hyphen is a boundary. In a tag that has `data-value="old" value="new"`, a search for `value` matches the tail of `data-value` first and returns `old`. A `data-name` in front of `name` would misname the field in the same way. Replacing the boundary with a lookbehind that refuses both word characters and a hyphen makes the match begin at a whole attribute name, so the example gives `new`.

The third is the tag pattern. `[^>]*` stops at the first `>`, even inside a quoted value, where HTML allows it. For an input named `N` with `value="A>B"`, the captured text ends at `value="A`. `Attr` then finds no closing quote and returns null, and the `?? ""` turns that into an empty string. The field is posted blank without any sign of trouble, and if the name came after the value the field would vanish altogether. When the pattern consumes double-quoted stretches whole, the tag ends at the first `>` outside them and `N` is posted as `A>B`.

For the ticked state I need to ask whether an attribute is present with or without a value, since both `checked` and `checked="checked"` are valid. `Attr` cannot answer that, because it requires `="`. A small presence check beside it is enough: empty the quoted values first, then look for the whole word with the same kind of boundary on both sides. Emptying them removes handlers, classes and titles from consideration. I strip single-quoted values there too, so a handler written in that style cannot tick a box either.

I considered an HTML parser, or one routine that turns each tag into a dictionary of attributes. The parser would be a new dependency for a few inputs. The dictionary would invite broader syntax, and that would alter what is posted in cases I have no reason to touch. Keeping `Attr` with its signature and its decoding, and moving the decision by type into one helper, leaves the loop short and makes each rule easy to find.

Some limits stay on purpose. `Attr` still reads only double-quoted values, so a single-quoted value still counts as absent. Disabled inputs are still posted although a browser omits them; changing that could alter what the page receives for read-only fields, and it deserves its own look at the markup. An input without a type has a null type, which falls to the default branch and is posted as before, as are text and hidden inputs.

The tests should feed `Form` literal markup, because the served page may not contain any of these shapes and would then prove nothing. One test should hold the two misleading unticked boxes next to both spellings of a ticked one, so that a fix refusing everything fails as well. Another should choose the second radio in a group and leave a different group unchosen. The others should cover the prefixed attributes, the `>` inside a value, and the buttons.

The comments need to move with the code. The summary over `Form` mentions only the checkbox exception, and the comment above the condition describes the substring rule, which will no longer hold. The header should also say that some tests read literal markup, since it currently speaks only of driving the page and checking the table. The existing assertions stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the tautcoo page and checks AutCoo through TestDb. Setup only empties the database. Post
  * resends the current page's inputs with the test's changes and event, and each response feeds the
- * next step.
+ * next step. The tests named Form... give the form reader literal markup and need neither page nor
+ * database.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +17,52 @@
 /// refused with the rule's message.</summary>
 public class Part227Tests
 {
-	/// <summary>The fields the browser posts: the inputs (a checkbox only when checked).</summary>
+	/// <summary>The fields the browser posts: the inputs (a checkbox or radio button only when
+	/// checked), without the buttons.</summary>
 	static Dictionary<string, string> Form(string html)
 	{
 		var f = new Dictionary<string, string>();
-		foreach (Match m in Regex.Matches(html, "<input ([^>]*)/?>"))
+		// A quoted value may hold a >, so the tag ends at the first > outside double quotes.
+		foreach (Match m in Regex.Matches(html, "<input ((?:[^>\"]|\"[^\"]*\")*)>"))
 		{
 			string a = m.Groups[1].Value;
 			string name = Attr(a, "name"), type = Attr(a, "type");
-			// A check box counts when its tag contains checked; only the first input of a name is
-			// kept.
-			if (name != null && type != "submit" && (type != "checkbox" || a.Contains("checked")) && !f.ContainsKey(name))
+			// Of the inputs that are posted, only the first of a name is kept.
+			if (name != null && IsPosted(type, a) && !f.ContainsKey(name))
 				f[name] = Attr(a, "value") ?? "";
 		}
 		return f;
 	}
 
+	static bool IsPosted(string type, string attrs)
+	{
+		switch (type)
+		{
+			case "submit":
+			case "button":
+			case "reset":
+			case "image":
+				return false;
+			case "checkbox":
+			case "radio":
+				return HasAttr(attrs, "checked");
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>Whether the attribute is there, with or without a value.</summary>
+	static bool HasAttr(string attrs, string name)
+	{
+		// The quoted values are emptied first: a handler or a class may contain the name.
+		string bare = Regex.Replace(attrs, "\"[^\"]*\"|'[^']*'", "\"\"");
+		return Regex.IsMatch(bare, "(?<![\\w-])" + name + "(?![\\w-])");
+	}
+
 	static string Attr(string attrs, string name)
 	{
-		Match m = Regex.Match(attrs, "\\b" + name + "=\"([^\"]*)\"");
+		// A hyphen before the name means a longer attribute, such as data-value.
+		Match m = Regex.Match(attrs, "(?<![\\w-])" + name + "=\"([^\"]*)\"");
 		return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
 	}
 
@@ -100,4 +128,38 @@
 		Assert.Contains("Campo Fecha autorizacion fuera de rango", Text(r));
 		Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [AutCoo]")));
 	}
+
+	[Fact]
+	public void FormPostsACheckboxOnlyWhenItIsChecked()
+	{
+		var f = Form("<input type=\"checkbox\" name=\"OFF\" value=\"1\" onclick=\"set(this.checked)\"/>"
+			+ "<input type=\"checkbox\" name=\"STYLED\" value=\"1\" class=\"unchecked\"/>"
+			+ "<input type=\"checkbox\" name=\"BARE\" value=\"1\" checked/>"
+			+ "<input type=\"checkbox\" name=\"FULL\" value=\"1\" checked=\"checked\"/>");
+		Assert.False(f.ContainsKey("OFF"));
+		Assert.False(f.ContainsKey("STYLED"));
+		Assert.Equal("1", f["BARE"]);
+		Assert.Equal("1", f["FULL"]);
+	}
+
+	[Fact]
+	public void FormPostsTheChosenRadioAndNoButtons()
+	{
+		var f = Form("<input type=\"radio\" name=\"R\" value=\"A\"/><input type=\"radio\" name=\"R\" value=\"B\" checked/>"
+			+ "<input type=\"radio\" name=\"NONE\" value=\"A\"/>"
+			+ "<input type=\"button\" name=\"B1\" value=\"x\"/><input type=\"reset\" name=\"B2\" value=\"x\"/>"
+			+ "<input type=\"image\" name=\"B3\" value=\"x\"/><input type=\"submit\" name=\"B4\" value=\"x\"/>");
+		Assert.Equal("B", f["R"]);
+		Assert.Equal(1, f.Count);
+	}
+
+	[Fact]
+	public void FormReadsWholeAttributeNamesAndWholeValues()
+	{
+		var f = Form("<input type=\"text\" data-name=\"X\" name=\"V\" data-value=\"old\" value=\"new\"/>"
+			+ "<input type=\"text\" value=\"A>B\" name=\"N\"/>");
+		Assert.Equal("new", f["V"]);
+		Assert.Equal("A>B", f["N"]);
+		Assert.False(f.ContainsKey("X"));
+	}
 }
